The routing service dialog lists the cloud routing service first and then the user's own servers, in the order they were added. The list order is saved to the settings and shown to the user, but nothing can change it. The only way to move a server today is to remove it and add it again, which loses its address, credentials and default status. Users should be able to move one of their own servers up or down the list, with the new order saved straight away. The cloud routing service must always stay at the top.

The view model builds `Servers` from a cloud entry followed by `Settings.Default.DT_SERVERS`. `Save` writes `Servers.Skip(1).ToList()` back, so the order of the collection is the order that gets stored. `Add` always appends at the end, and `Remove` takes an entry out. No member can reposition an entry, so a server's position is fixed at the moment it is added.

That matters because the dialog is the only place the user manages these servers. With several servers, the natural thing is to keep the one you use most near the top. Today the only workaround is to delete the server and recreate it. That throws away the fields typed into it, and if it was the default it also clears `_defaultServer`.

I want two commands, one to move the selected server up and one to move it down. They follow the existing pattern: a private `DelegateCommand` field, exposed as an `ICommand` property next to `RemoveCommand`. Each gets a can-execute predicate so the dialog can grey out the buttons. I considered a single command with a direction parameter. It would make XAML bindings carry magic values, and it would not let each button grey out on its own without evaluating the parameter. Two commands sharing one private `Move(int offset)` and one `CanMove(int offset)` keep the logic in one place and the bindings plain.

The hard constraint is the cloud entry at index 0. `Save` assumes the first element is the cloud service and skips it. If a user server were moved into position 0, `Save` would drop that server and store the cloud entry in `DT_SERVERS`. So `CanMove` must require that the selected entry's index is at least 1 and that the target index is at least 1. The target must also be below `Servers.Count`. I also keep the `IsServerSelected` check, which says in so many words that only `ProServer` entries move, matching the comment on that property.

Take `Servers` as [cloud, A, B, C] with B selected at index 2. Moving up gives target 1, which is allowed. `ObservableCollection.Move(2, 1)` yields [cloud, B, A, C], and `Save` stores [B, A, C]. Under the present code there is no such operation, and the stored list stays [A, B, C] for as long as these servers exist. With A selected at index 1, moving up gives target 0 and is refused. With C selected at index 3, moving down gives target 4, equal to `Count`, and is refused. With the cloud entry selected, both commands are disabled because `IsServerSelected` is false.

There is a subtle case where `SelectedServer` is not in the collection at all, or is null, which can happen while a WPF list is rebuilding its selection. `IndexOf` then returns -1, so the index check already rejects it. Guarding on the index rather than only on `IsServerSelected` makes that explicit. `Move` re-checks `CanMove` before acting, because `ICommand.Execute` can be called without a prior `CanExecute`, as the tests already do with the other commands.

Using `ObservableCollection.Move` rather than a remove and an insert matters. It raises a single `Move` collection change, and the same object stays in the collection throughout. A bound list keeps its selection, and `SelectedServer` keeps pointing at the moved entry. `_defaultServer` is held by reference, as the constructor comment says, so moving the default server keeps it the default. `Save` writes the description of that same object, so the default setting does not change either.

After a move, the selected item is the same but its position changed, so the can-execute state of both move commands can flip. Example: moving B up to index 1 must disable "up". The setter of `SelectedServer` only raises `_removeCommand.RaiseCanExecuteChanged()` today, and it is not called during a move. I am adding a small private helper that raises can-execute changes for all three commands. It is called from the setter in place of the single remove call, and after each move. `Add` and `Remove` both assign `SelectedServer` just before `Save`, so they refresh the move commands through the setter without further work. That covers the case where appending a server gives the previous last entry somewhere to move down to.

The move persists immediately through `Save`, like `Add`, `Remove` and setting the default. The dialog does not need a separate apply step, and the order survives closing the dialog any way it is closed.

The class summary says the list holds the cloud service first and then the user's servers from the settings. I am updating it to say the user's servers are kept in the user's own order and that the cloud service always stays first, since that is now a rule the commands enforce rather than just how the list happens to be built.

Nothing existing changes for callers. The constructor signature, `GetDefaultOrFirst`, `Save`, `RemoveCommand` and its can-execute rule all behave as before. The test that expects `RemoveCommand.CanExecute` to be false after a removal still holds, because `Remove` still selects `Servers[0]`. The dialog's XAML will probably need buttons bound to the new commands; that is outside this class.

A test should add three servers and select the middle one. It should then check that moving up puts it at index 1 and that a fresh view model built from the settings sees the same order. Moving up again must be refused, with the list unchanged. It should also confirm that the cloud entry can never be moved, that the last entry cannot move down, and that moving the default server keeps `GetDefaultOrFirst` returning it.

@@ -11,11 +11,15 @@
 {
     /// <summary>
     /// The routing service list: the cloud routing service first, then the user's servers from the
-    /// settings. Holds no WPF type, so that it also loads where WPF does not run.
+    /// settings, in the user's own order. The user's servers can be moved up and down among
+    /// themselves; the cloud routing service always stays first. Holds no WPF type, so that it
+    /// also loads where WPF does not run.
     /// </summary>
     public sealed class ServerConfigDialogViewModel : INotifyPropertyChanged
     {
         private readonly DelegateCommand _removeCommand;
+        private readonly DelegateCommand _moveUpCommand;
+        private readonly DelegateCommand _moveDownCommand;
         private ServerInfo _selectedServer;
         private ServerInfo _defaultServer;
 
@@ -28,6 +32,8 @@
             _defaultServer = Find(Settings.Default.DT_DEFAULT_SERVER);
             _selectedServer = Find(toSelect) ?? cloud;
             _removeCommand = new DelegateCommand(p => Remove(), p => IsServerSelected);
+            _moveUpCommand = new DelegateCommand(p => Move(-1), p => CanMove(-1));
+            _moveDownCommand = new DelegateCommand(p => Move(1), p => CanMove(1));
             AddCommand = new DelegateCommand(p => Add());
             SetDefaultCommand = new DelegateCommand(p => DefaultServer = SelectedServer);
         }
@@ -44,7 +50,7 @@
                 _selectedServer = value;
                 OnPropertyChanged(nameof(SelectedServer));
                 OnPropertyChanged(nameof(IsServerSelected));
-                _removeCommand.RaiseCanExecuteChanged();
+                RaiseCommandsChanged();
             }
         }
 
@@ -65,6 +71,12 @@
         public ICommand AddCommand { get; }
 
         public ICommand RemoveCommand => _removeCommand;
+
+        /// <summary>Moves the selected user's server one place up, never above the cloud routing service.</summary>
+        public ICommand MoveUpCommand => _moveUpCommand;
+
+        /// <summary>Moves the selected user's server one place down.</summary>
+        public ICommand MoveDownCommand => _moveDownCommand;
 
         public ICommand SetDefaultCommand { get; }
 
@@ -101,6 +113,41 @@
             Save();
         }
 
+        /// <summary>
+        /// A user's server can move only among the user's servers: the entry at index 0 is the cloud
+        /// routing service, which <see cref="Save"/> skips, so nothing may move to or from there.
+        /// </summary>
+        private bool CanMove(int offset)
+        {
+            if (!IsServerSelected)
+            {
+                return false;
+            }
+            var index = Servers.IndexOf(SelectedServer);
+            var target = index + offset;
+            return index >= 1 && target >= 1 && target < Servers.Count;
+        }
+
+        private void Move(int offset)
+        {
+            if (!CanMove(offset))
+            {
+                return;
+            }
+            var index = Servers.IndexOf(SelectedServer);
+            // Move keeps the same object in the list, so the selection and the default stay on it.
+            Servers.Move(index, index + offset);
+            RaiseCommandsChanged();
+            Save();
+        }
+
+        private void RaiseCommandsChanged()
+        {
+            _removeCommand.RaiseCanExecuteChanged();
+            _moveUpCommand.RaiseCanExecuteChanged();
+            _moveDownCommand.RaiseCanExecuteChanged();
+        }
+
         private void OnPropertyChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
 }
